Objective markers on the map do not keep up with the icons they belong to. A marker is placed once, at the icon's position when it is created, so it stays behind when the object moves. When the marked object is destroyed, its marker stays up while the icon fades out, and it is left on the map for good once the icon removes itself. The marker check also assumes the player's position is always known, while the rest of the icon logic does not.

Markers should follow their icon and switch with the player's universe without lag. They should disappear as soon as their object is destroyed or the icon goes away, and they should cope when the player position is missing.

Today the objective marker is handled entirely inside ObjectiveCheck, which SlowUpdate calls at the end. When objectiveIndicator is null and GameWorld.GetPersistentFlag reports "OBJECTIVE" for persistentId, the method instantiates Manager<MapManager>.Instance.objectiveIndicator under transform.parent. It sets objective to this and copies transform.position once. Otherwise it destroys the marker if the flag has gone. Either way it then sets the marker active or inactive depending on whether universe equals GameWorld.PlayerCoordinates.universe.

The first weakness is position. The marker is parented to the icon's parent, not to the icon, so it does not inherit the icon's movement. The icon itself is moved every frame in Update from Persistent.SuperCoordinates.MapCoordinates. Nothing ever writes the marker's position again after creation. Take a marked object whose map position is (10, 0, 5) when the marker is created and (14, 0, 5) a few seconds later. The icon follows to (14, 0, 5), but the marker stays at (10, 0, 5) until it is destroyed and recreated, and that only happens if the flag toggles.

The second weakness is lifetime. PersistentDestroyed only sets isDestroyed. From then on IsVisible returns false, so Update fades alpha down at 0.5 per second. From full alpha that takes two seconds. Update then calls Destroy on the icon's gameObject. Nothing destroys the marker in that path, and because the marker is a sibling rather than a child, it survives the icon. Once the icon is gone, ObjectiveCheck can no longer run for it, so the marker stays on the map, pointing at an objective that no longer exists. The same applies to any other code that destroys the icon directly.

The third weakness is smaller. When the flag is cleared, the old code calls Destroy on the marker's gameObject, keeps the reference, and then calls SetActive on the same object in the same call. It works only because Unity destroys objects at the end of the frame. ObjectiveCheck also reads GameWorld.PlayerCoordinates.universe without a check. IsVisible in the same class treats a null PlayerCoordinates as a normal state that hides the icon, so the marker check should not assume otherwise.

I want a single owner for the marker's lifetime, split into small private steps. One step decides whether a marker is wanted. It is wanted only when the icon is not destroyed, persistentId is not empty, and the "OBJECTIVE" flag is set. One step removes the marker, destroying its gameObject if it still exists and always clearing the field. One step keeps an existing marker on transform.position and sets it active only when PlayerCoordinates is known and its universe matches this icon's universe. ObjectiveCheck then creates or removes the marker based on whether it is wanted, and finishes by calling the follow step.

The follow step also runs from Update, right after the block that copies the persistent's coordinates into the transform and universe. That ordering matters, because the marker should take the position the icon has just been given. I compare activeSelf before calling SetActive so an unchanged marker is not toggled every frame. As a side effect, the universe check now applies in the same frame that universe changes, not at the next SlowUpdate.

I considered parenting the marker to the icon instead, which would make position and destruction automatic. I am not doing that. The marker would inherit the icon's localScale, which Update sets from MapManager.MapScale and mapScaling, and that would change how markers look on every map. The marker would also be switched off with the icon, and nothing in this class does that today. The existing code deliberately uses transform.parent, so I keep the sibling arrangement and manage it explicitly.

For removal there are two hooks. PersistentDestroyed removes the marker at once, so it goes away when the object is destroyed and does not wait for the two-second fade. Because the "wanted" check refuses a destroyed icon, a later SlowUpdate will not recreate the marker even if the flag is still set. An OnDestroy method on the icon also removes the marker. That covers the fade-out path in Update and any outside destruction without touching the Update destroy branch.

OnDestroy is a new Unity message on an abstract base. The subclasses (PlanetIcon, PulsarIcon, StarIcon, NexusIcon, PlayerShipIcon) probably do not declare their own OnDestroy. NexusIcon does declare its own Start, which already hides the private Start here, so this still has to be checked. If a subclass did define OnDestroy, Unity would call only that one and the cleanup would be skipped for that icon type.

RemoveObjectiveIndicator relies on Unity's overloaded null comparison. A marker already destroyed by scene teardown compares equal to null, so it is not destroyed twice, and the field is cleared in every case. Destroying a marker from inside the icon's OnDestroy during scene unload is allowed.

Some behaviour stays as it is. The Debug.Log text on creation, the prefab used, the parent used, and the objective back-reference are unchanged. The flag is still read only in SlowUpdate, so a flag change is still noticed at SlowUpdate cadence. Only the position and the universe-based active state are refreshed every frame. Fading, discovery reporting, scaling and the icon's own destruction are untouched.

There are a few edge cases. An icon created through MapManager gets its persistentId from LoadFromData, but an icon without data only gets it on its first Update. Before that, persistentId is empty, and the new check skips the flag lookup instead of asking for an empty id. If PlayerCoordinates is null, the old code threw in ObjectiveCheck whenever a marker existed, while the new code simply hides the marker, in line with IsVisible hiding the icon. An icon that is destroyed while its marker is inactive because of a universe mismatch still gets the marker removed, because removal does not depend on the active state.

Here is what to expect for the moving example. Under the old lines, the marker stays at (10, 0, 5) while the icon reaches (14, 0, 5). Under the new lines, the marker is at (14, 0, 5) in the same Update that moves the icon there. For a marked object that is destroyed, the old lines leave the marker visible during the fade and forever afterwards. The new lines remove it in the PersistentDestroyed call, and a later SlowUpdate leaves it absent.

A test should pin these down. A marked icon whose Persistent moves has its marker at the icon's position after one Update. PersistentDestroyed leaves objectiveIndicator null, and it stays null after SlowUpdate with the flag still set. Destroying the icon destroys its marker. Clearing the flag removes the marker and clears the reference. A null PlayerCoordinates hides an existing marker without throwing. Switching the icon's universe away from the player's deactivates the marker on the next Update.

@@ -1,8 +1,11 @@
 /*
  * Base for map icons that stand for persistent objects. Placement comes from LoadFromData, or from
  * the linked Persistent in each Update once it is set. SlowUpdate refreshes cachedIsVisible and
- * the objective marker. Update reads IsVisible to fade the tint alpha in or out, report discovery
- * and scale with the map, and it destroys the icon once it is marked destroyed and fully faded.
+ * decides whether an objective marker should exist. Update reads IsVisible to fade the tint alpha
+ * in or out, report discovery and scale with the map, keeps the objective marker on the icon's
+ * position, and it destroys the icon once it is marked destroyed and fully faded. The marker never
+ * outlives the icon: it goes away as soon as the object is destroyed, when the objective flag is
+ * cleared, or when the icon itself is destroyed.
  */
 using UnityEngine;
 using Sirenix.OdinInspector;
@@ -44,6 +47,10 @@
 	/// </summary>
 	private bool cachedIsVisible;
 
+	/// <summary>
+	/// Marker created while the persistent flag "OBJECTIVE" is set for persistentId. It lives under
+	/// the icon's parent rather than under the icon, so it is moved and destroyed by hand.
+	/// </summary>
 	[System.NonSerialized]
 	private ObjectiveIndicator objectiveIndicator;
 
@@ -81,6 +88,9 @@
 	public void PersistentDestroyed()
 	{
 		isDestroyed = true;
+		// The object is gone, so its marker has nothing left to point at; it is not recreated
+		// because a destroyed icon never wants one.
+		RemoveObjectiveIndicator ();
 	}
 
 	// Supercoord here are the coordinates for the sector this is inside of (for map positioning)
@@ -115,6 +125,12 @@
 		visual.material.SetColor ("_TintColor", col);
 	}
 
+	private void OnDestroy()
+	{
+		// The marker sits under the icon's parent, so destroying the icon alone would leave it behind.
+		RemoveObjectiveIndicator ();
+	}
+
 	protected virtual void Update()
 	{
 		if (Persistent != null && Persistent.SuperCoordinates != null) {
@@ -130,6 +146,9 @@
 				persistentId = Persistent.persistentId;
 			}
 		}
+
+		// Runs after the position above so the marker takes the spot the icon was just given.
+		FollowObjectiveIndicator ();
 
 		if (IsVisible) {
 			// Reported on each visible frame while the prefab is permanent and permanentlyVisible
@@ -187,23 +206,53 @@
 
 	private void ObjectiveCheck()
 	{
+		bool wanted = WantsObjectiveIndicator ();
+		if (wanted && objectiveIndicator == null) {
+			Debug.Log ("Creating objective indicator for " + this);
+			objectiveIndicator = Instantiate (Manager<MapManager>.Instance.objectiveIndicator, transform.parent);
+			objectiveIndicator.objective = this;
+		} else if (wanted == false && objectiveIndicator != null) {
+			RemoveObjectiveIndicator ();
+		}
+		FollowObjectiveIndicator ();
+	}
+
+	/// <summary>
+	/// A marker is wanted only for an icon whose object still exists, whose id is known and whose
+	/// "OBJECTIVE" flag is set.
+	/// </summary>
+	private bool WantsObjectiveIndicator()
+	{
+		if (isDestroyed) {
+			return false;
+		}
+		if (string.IsNullOrEmpty (persistentId)) {
+			return false;
+		}
+		return GameWorld.GetPersistentFlag (persistentId, "OBJECTIVE");
+	}
+
+	/// <summary>
+	/// Keeps an existing marker on the icon's position. The marker is hidden while the player's
+	/// position is unknown or the icon lies in a different universe from the player.
+	/// </summary>
+	private void FollowObjectiveIndicator()
+	{
 		if (objectiveIndicator == null) {
-			if (GameWorld.GetPersistentFlag (persistentId, "OBJECTIVE")) {
-				Debug.Log ("Creating objective indicator for " + this);
-				objectiveIndicator = Instantiate (Manager<MapManager>.Instance.objectiveIndicator, transform.parent);
-				objectiveIndicator.objective = this;
-				objectiveIndicator.transform.position = transform.position;
-			}
-		} else {
-			if (GameWorld.GetPersistentFlag (persistentId, "OBJECTIVE") == false) {
-				Destroy (objectiveIndicator.gameObject);
-			}
-			// The marker is hidden while the icon lies in a different universe from the player.
-			if (universe != GameWorld.PlayerCoordinates.universe) {
-				objectiveIndicator.gameObject.SetActive (false);
-			} else {
-				objectiveIndicator.gameObject.SetActive (true);
-			}
-		}
+			return;
+		}
+		objectiveIndicator.transform.position = transform.position;
+		bool sameUniverse = GameWorld.PlayerCoordinates != null && universe == GameWorld.PlayerCoordinates.universe;
+		if (objectiveIndicator.gameObject.activeSelf != sameUniverse) {
+			objectiveIndicator.gameObject.SetActive (sameUniverse);
+		}
+	}
+
+	private void RemoveObjectiveIndicator()
+	{
+		if (objectiveIndicator != null) {
+			Destroy (objectiveIndicator.gameObject);
+		}
+		objectiveIndicator = null;
 	}
 }
